BuildBlob goes over the same state definitions twice, once for each state's own id and once for the states it can move to. It also spells out the conversion from resolved state settings to a stored state id separately in each pass. The two halves of one definition's data can therefore drift apart, and the local names do little to tell them apart. Make the method simpler, with each definition handled in one place and one rule for the stored id. The blob's contents and layout must stay the same. If several ids fail to resolve, a different one may now surface first.

BuildBlob reads the state definitions and fills two parallel arrays in the blob root: transitionFromStates with each state's own id, and transitions with one nested list of target ids per state. It does this in two separate loops with the same bound, transitionsCount, and each loop indexes settingsStates[i] again. The comment above them already says that index i in both arrays refers to the same state, yet nothing in the shape of the code holds the two halves together.

The second repetition is the conversion. Both loops take a settings id, resolve it through VehicleAiSettingsContainer.GetSettingsFromId, and wrap Data.GetPseudoStateFsmId() in a new AiFsmStateId. The comment that the blob stores this id, and not the settings id, sits only in the first loop, although the rule matters just as much for targets. If someone changed the conversion in one loop and missed the other, a target id would no longer match the start id of the state it points to, and nothing here would complain.

The names make this harder to read than it needs to be. cachedTransitions holds start state ids, not transitions, and cache holds the transition lists. Neither is a cache in any useful sense; both are views over arrays being written into the builder. Once the two arrays are filled side by side, those names would be actively confusing, so I rename them to fromStates and transitionLists. The count becomes statesCount, because it counts definitions. All of these are locals, so no caller can depend on them.

The main step is to merge the loops. One pass takes the definition at index i, writes its own id into fromStates[i], then allocates and fills transitionLists[i].availableTransitions. The definition is held in a local, so both halves visibly come from the same object. The inner loop stays as it is in structure, with the same bound and the same one-list-per-state allocation, so a state with no transition ids still gets an empty list.

Allocation order deserves care, because it probably determines where the arrays land in the finished blob. Today the order is transitionFromStates, then transitions, then the nested lists in definition order. I keep exactly that by allocating both outer arrays before the loop starts. Allocating an outer array lazily inside the loop would gain nothing and would disturb the layout. The merged loop does write to fromStates after some nested allocations have happened, but the present second loop already relies on the same thing when it uses cache[i] between nested allocations, so this asks nothing new of BlobBuilder.

For the conversion I add a small static helper, ToFsmStateId, which takes resolved VehicleAiStateSettings and returns the AiFsmStateId. I considered a helper that takes the settings id and does the lookup as well, which would remove slightly more. It would have to commit to the declared type of those ids, which this method deliberately leaves to var, and it would also hide the list that each lookup runs against. The part that must never diverge is the choice of GetPseudoStateFsmId, so that is the part I put in one place, together with the comment that explains it.

Take two definitions. The first has settings id 10 and one target, 20; the second has settings id 20 and no targets. Suppose the settings for 10 yield pseudo id 1 and those for 20 yield pseudo id 2. The present code first writes 1 and 2 into transitionFromStates, then goes round again and writes a list holding 2 followed by an empty list. The new code writes 1 and the list holding 2 for the first definition, then 2 and the empty list for the second. The resulting arrays are identical; only the order of the writes differs.

That order has one consequence worth stating. Suppose the first definition names a target that cannot be resolved, and the second definition's own id cannot be resolved either. Today the second definition's own id is looked up first, because all start ids come before any target. Afterwards the first definition's target is reached first. How a failed lookup shows itself depends on GetSettingsFromId, which I would still check, but with a single bad id the same lookup fails as before. I accept this, since both cases are broken settings and no blob is completed in either.

Zero definitions needs no special handling. Both outer arrays are allocated with length 0 and the loop body never runs, which is what the two loops amount to today. A definition that lists itself as a target also works, since the lookup does not depend on what has already been written.

A test should build a blob from definitions like the ones above and pin three things: the start ids in definition order, the target ids in the order the definition lists them, and the empty list for a state without targets. It is most useful when the pseudo ids differ from the settings ids, because a mistake in the shared conversion would then show up in both arrays. I also extend the comments so that they describe the single pass and the order in which ids are resolved.

@@ -3,7 +3,8 @@
  * For state definition i, the blob stores that state's own id in transitionFromStates[i] and the
  * ids of the states it can move to in transitions[i].availableTransitions. Each settings id is
  * resolved against the supplied list of VehicleAiStateSettings, and the stored value comes from
- * GetPseudoStateFsmId on the resolved state data. GetBlobifiableInfo keys the blob by the
+ * GetPseudoStateFsmId on the resolved state data. BuildBlob visits each definition once and
+ * writes both of its entries together. GetBlobifiableInfo keys the blob by the
  * structure's unique id. Dispose drops both references, so BuildBlob, ToString and
  * GetBlobifiableInfo must run before it.
  */
@@ -41,6 +42,10 @@
             return _vehicleAiFsmStructureSettings.ToString();
         }
 
+        /// <summary>
+        /// Fills the blob in one pass over the state definitions. For each definition its own id is
+        /// resolved first, then its transition ids in the order the definition lists them.
+        /// </summary>
         public void BuildBlob(ref BlobBuilder blobBuilder)
         {
             ref var blobRootTransitions = ref blobBuilder.ConstructRoot<AiFsmTransitionsBlob>();
@@ -50,39 +55,42 @@
             // Both arrays are sized to the number of state definitions, so index i in each refers
             // to the same state; for example, 3 definitions give 3 start ids and 3 transition
             // lists.
-            int transitionsCount = settingsStates.Count;
+            int statesCount = settingsStates.Count;
 
-            // Start States
-            var cachedTransitions = blobBuilder.Allocate(ref blobRootTransitions.transitionFromStates, transitionsCount);
-            for (int i = 0; i < transitionsCount; i++)
+            // Both outer arrays are allocated before any nested transition list.
+            var fromStates = blobBuilder.Allocate(ref blobRootTransitions.transitionFromStates, statesCount);
+            var transitionLists = blobBuilder.Allocate(ref blobRootTransitions.transitions, statesCount);
+            for (int i = 0; i < statesCount; i++)
             {
-                var descId = settingsStates[i].StateSettingsId;
-                var startState = VehicleAiSettingsContainer.GetSettingsFromId(descId, _vehicleAiStateSettings);
+                var definition = settingsStates[i];
 
-                // The blob stores the id from GetPseudoStateFsmId, not the settings id read from
-                // the definition.
-                cachedTransitions[i] = new AiFsmStateId(startState.Data.GetPseudoStateFsmId());
-            }
+                // Start State
+                var startState = VehicleAiSettingsContainer.GetSettingsFromId(definition.StateSettingsId, _vehicleAiStateSettings);
+                fromStates[i] = ToFsmStateId(startState);
 
-            // Target States
-            var cache = blobBuilder.Allocate(ref blobRootTransitions.transitions, transitionsCount);
-            for (int i = 0; i < transitionsCount; i++)
-            {
-                var availableTransitionsStatesIds = settingsStates[i].TransitionStatesIds;
+                // Target States
+                var availableTransitionsStatesIds = definition.TransitionStatesIds;
 
                 int availableTransitionsCount = availableTransitionsStatesIds.Count;
 
                 // Each state gets its own nested array; a state with no transition ids gets an
                 // empty one.
-                var transitions = blobBuilder.Allocate(ref cache[i].availableTransitions, availableTransitionsCount);
-                for(int k = 0; k < availableTransitionsCount; k++)
+                var transitions = blobBuilder.Allocate(ref transitionLists[i].availableTransitions, availableTransitionsCount);
+                for (int k = 0; k < availableTransitionsCount; k++)
                 {
-                    var stateSettingsId = availableTransitionsStatesIds[k];
-                    var nextState = VehicleAiSettingsContainer.GetSettingsFromId(stateSettingsId, _vehicleAiStateSettings);
-
-                    transitions[k] = new AiFsmStateId(nextState.Data.GetPseudoStateFsmId());
+                    var nextState = VehicleAiSettingsContainer.GetSettingsFromId(availableTransitionsStatesIds[k], _vehicleAiStateSettings);
+                    transitions[k] = ToFsmStateId(nextState);
                 }
             }
+        }
+
+        /// <summary>
+        /// The blob stores the id from GetPseudoStateFsmId, not the settings id read from the
+        /// definition. Start and target states both go through here, so their ids always match.
+        /// </summary>
+        static AiFsmStateId ToFsmStateId(VehicleAiStateSettings stateSettings)
+        {
+            return new AiFsmStateId(stateSettings.Data.GetPseudoStateFsmId());
         }
 
         public BlobifiableInfo GetBlobifiableInfo()
